When Update on the action repository gets an action whose entities, steps or triggers list is missing, contains a null item or repeats an id, it fails only after part of the stored action has been changed in the context. A later save on that context can then write a half-applied update.

Such input should be refused before anything on the stored action changes. The error should still be an ArgumentException (ArgumentNullException for a missing list), now also for a null item, and should name the offending list and any repeated id. Valid updates must behave as today. Failures in the database save itself are out of scope.

Update does its work in a fixed sequence inside the try block: ApplyActionScalars, then ReconcileEntities, ReconcileSteps and ReconcileTriggers, then the audit stamping and SaveChanges. Each reconcile method begins by building its own dictionary from the desired collection, with Where to drop the empty ids and ToDictionary to key the rest. That dictionary doubles as the only check on the input, because ToDictionary throws on a repeated key and Where throws on a null source.

The check therefore happens too late. By the time ReconcileSteps discovers a repeated ActionStepId, the scalar fields have been copied onto dbAction and the entities have been reconciled. By the time ReconcileTriggers discovers one, the steps have been changed as well. Even the earliest check, the one in ReconcileEntities, comes after the scalars.

This matters because dbAction is the tracked row, not a scratch copy. Throwing out of Update skips this SaveChanges, but it does not undo what was already assigned to the tracked objects. The next SaveChanges on the same context picks those assignments up and writes them. AutoSetPropertiesOnUpdate has not run by then either, so the partial write goes out without this update's audit stamping.

A small example shows it. Suppose the stored action has entity E1 and step S1, and the incoming one has a changed scalar field, entity E2, and two steps that both carry the id S2. Under the present lines the scalar is copied, E1 is removed and E2 is added, and then ToDictionary throws an ArgumentException for S2. The caller sees a failed update, yet the context now holds a new scalar value and a swapped entity next to the old step S1. That combination is something nobody asked to store.

How often this bites depends on how long a context lives. The database class creates a repository with new ActionRepository(GetContextWithConnectionString(), Permissions), and whether that call gives a fresh context each time still has to be checked. Even with a fresh one, a caller that keeps the repository in a variable and carries on after the exception works against the same tracked objects, so I don't want correctness to rest on that.

The most direct cure is to do all the checking first. I want one step, IndexDesiredChildren, that goes through the three incoming collections and builds the three dictionaries before ApplyActionScalars runs. If any collection is unusable, the exception leaves while dbAction is still exactly as loaded. The dictionaries then go to the reconcile methods, which need them anyway, so each incoming collection is still indexed once and the check cannot drift away from the lookup it protects.

The alternative is to let things fail where they do and roll the tracker back in the catch. I don't like that here. Undoing a removal from a navigation collection and an explicitly Added child means restoring states, original values and relationships together, and detaching the graph could disturb collections the caller still holds when it passed the tracked action itself. Refusing bad input before the first assignment needs none of that.

Another option is to keep the ToDictionary calls and add a separate validation pass in front of them. That states the key rule twice, once for checking and once for building, and the two could come to disagree about empty ids. Returning the dictionaries from the check avoids the duplication, and a generic IndexByKey with a key selector saves writing the loop three times. The reconcile methods otherwise keep their shape, because each copies different fields.

The same-reference case needs care. Each reconcile method returns at once when the stored and desired collections are the same instance, and today that return comes before the dictionary is built, so no check is applied there. IndexByKey has to respect this: it compares the two references first and hands back an empty dictionary when they match. The reconcile method then takes its own early return and never looks at it. The early returns stay where they are, since they also stop a collection from being changed while it is walked.

Empty ids must remain legal any number of times. An item with Guid.Empty is simply a new child, and two new steps in one update are perfectly normal. IndexByKey skips those items exactly as the Where clause does now, so they never count as repeats. An id that matches nothing stored also stays valid, because the reconcile summary promises that such an item is added under its own id.

The exceptions need a deliberate choice. A missing collection gives an ArgumentNullException today, raised from inside LINQ, and it will still be an ArgumentNullException, now carrying the collection's name. A repeated id remains an ArgumentException, but its message says which collection and which id are at fault. A null item is the one case whose type changes: reading its id today raises a NullReferenceException, and an ArgumentException describes that far better. The check sits inside the same try block, so the failure takes the same route out of Update as before.

In the earlier example the new lines behave like this. The entities index cleanly to one entry for E2. The steps loop stores the first S2, fails to add the second, and throws with a message saying that TblActionSteps contains the id S2 more than once. Neither the scalar nor the entity has been touched, so E1 is still in place and a later save has nothing left over from this call. If the second step has an empty id instead, the index holds only S2 and the update goes ahead as it does today.

This does not make every failed Update clean. If SaveChanges itself fails, for instance on a database constraint, the changes are already on the tracked objects, as they are now. That is a different problem with different trade-offs, and mixing it in would blur a simple guarantee about input. The comments do need attention, though: the overview at the top of the file should mention the check, and the remark about ToDictionary has to go along with the call it describes.

A test should pin down the state of the context and not only the exception. I would load an action, call Update with a changed scalar, a replaced entity and a repeated trigger id, assert the ArgumentException, and then assert that the context reports no changes. Triggers are the best choice because they come last in the sequence and so expose the most damage today. Further cases should cover a missing steps list, a null entity item, two steps with empty ids that are both inserted, and passing the tracked action back to Update unchanged in shape, which must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes action records and their three child collections (entities, steps, triggers)
  * through an EF Core context, stamping creator and modifier ids taken from the permission profile.
- * Update loads the stored action with its children, copies scalar fields, reconciles each child
+ * Update loads the stored action with its children, refuses incoming child collections that are
+ * missing, hold a null item or repeat an id, copies scalar fields, reconciles each child
  * collection by id, and then stamps audit fields on whatever the change tracker shows as Added or
  * Modified before one SaveChanges. The read methods either load full graphs or project only a few
  * columns. SetNameAndOnlyTrigger bypasses the tracker with bulk update and delete inside a
@@ -79,13 +80,18 @@
 
             try
             {
+                // Runs before anything on dbAction changes. It throws on unusable child
+                // collections, and a throw after the first assignment would leave a half-applied
+                // update in the change tracker for a later SaveChanges to write.
+                var desired = IndexDesiredChildren(dbAction, action);
+
                 // The order matters. Children must be reconciled before AutoSetPropertiesOnUpdate,
                 // because that method stamps the entries the change tracker reports as Added or
                 // Modified, and those only exist once reconciliation has run.
                 ApplyActionScalars(dbAction, action);
-                ReconcileEntities(dbAction, action.TblActionEntities);
-                ReconcileSteps(dbAction, action.TblActionSteps);
-                ReconcileTriggers(dbAction, action.TblActionTriggers);
+                ReconcileEntities(dbAction, action.TblActionEntities, desired.Entities);
+                ReconcileSteps(dbAction, action.TblActionSteps, desired.Steps);
+                ReconcileTriggers(dbAction, action.TblActionTriggers, desired.Triggers);
                 AutoSetPropertiesOnUpdate(dbAction);
                 Context.SaveChanges();
             }
@@ -122,19 +128,16 @@
         /// item with an empty id or an unmatched id is added. For example, stored {A, B} with
         /// desired {A', C, empty} updates A from A', removes B, adds C under its own id, and adds
         /// the empty one under a new Guid.
-        /// </summary>
-        private void ReconcileEntities(TblAction target, ICollection<TblActionEntity> desired)
+        /// desiredByKey is the index of desired built by IndexDesiredChildren. Matched ids are
+        /// taken out of it here, so it cannot be used again afterwards.
+        /// </summary>
+        private void ReconcileEntities(TblAction target, ICollection<TblActionEntity> desired,
+            Dictionary<Guid, TblActionEntity> desiredByKey)
         {
             // Same-reference short-circuit: returns early when target and desired are the
             // same instance, so the collection being iterated is not mutated.
             if (ReferenceEquals(target.TblActionEntities, desired))
                 return;
-
-            // Items with an empty id are left out because they can only be new. ToDictionary
-            // throws if two desired items share the same non-empty id.
-            var desiredByKey = desired
-                .Where(d => d.ActionEntityId != Guid.Empty)
-                .ToDictionary(d => d.ActionEntityId);
 
             // ToList takes a snapshot, because the loop removes items from the collection it
             // walks.
@@ -182,16 +185,13 @@
         /// ActionStepNumber is copied as given, so the caller's numbering is stored without
         /// renumbering.
         /// </summary>
-        private void ReconcileSteps(TblAction target, ICollection<TblActionStep> desired)
+        private void ReconcileSteps(TblAction target, ICollection<TblActionStep> desired,
+            Dictionary<Guid, TblActionStep> desiredByKey)
         {
             // Same-reference short-circuit: returns early when target and desired are the
             // same instance, so the collection being iterated is not mutated.
             if (ReferenceEquals(target.TblActionSteps, desired))
                 return;
-
-            var desiredByKey = desired
-                .Where(d => d.ActionStepId != Guid.Empty)
-                .ToDictionary(d => d.ActionStepId);
 
             foreach (var existing in target.TblActionSteps.ToList())
             {
@@ -232,16 +232,13 @@
         /// Follows the same three-way reconcile as ReconcileEntities, keyed by ActionTriggerId.
         /// Each trigger keeps its own NextRunTime, separate from the action's NextRunTime.
         /// </summary>
-        private void ReconcileTriggers(TblAction target, ICollection<TblActionTrigger> desired)
+        private void ReconcileTriggers(TblAction target, ICollection<TblActionTrigger> desired,
+            Dictionary<Guid, TblActionTrigger> desiredByKey)
         {
             // Same-reference short-circuit: returns early when target and desired are the
             // same instance, so the collection being iterated is not mutated.
             if (ReferenceEquals(target.TblActionTriggers, desired))
                 return;
-
-            var desiredByKey = desired
-                .Where(d => d.ActionTriggerId != Guid.Empty)
-                .ToDictionary(d => d.ActionTriggerId);
 
             foreach (var existing in target.TblActionTriggers.ToList())
             {
@@ -282,6 +279,60 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the three child collections of source by id for the reconcile methods, and
+        /// throws if one of them cannot be used. Neither target nor source is changed.
+        /// </summary>
+        private static (Dictionary<Guid, TblActionEntity> Entities, Dictionary<Guid, TblActionStep> Steps,
+            Dictionary<Guid, TblActionTrigger> Triggers) IndexDesiredChildren(TblAction target, TblAction source)
+        {
+            return (
+                IndexByKey(target.TblActionEntities, source.TblActionEntities,
+                    p => p.ActionEntityId, nameof(TblAction.TblActionEntities)),
+                IndexByKey(target.TblActionSteps, source.TblActionSteps,
+                    p => p.ActionStepId, nameof(TblAction.TblActionSteps)),
+                IndexByKey(target.TblActionTriggers, source.TblActionTriggers,
+                    p => p.ActionTriggerId, nameof(TblAction.TblActionTriggers)));
+        }
+
+        /// <summary>
+        /// Returns the desired items by id. Items with an empty id are left out because they can
+        /// only be new, so any number of them is allowed. A missing collection, a null item or a
+        /// repeated non-empty id is refused with an exception that names the collection.
+        /// </summary>
+        private static Dictionary<Guid, TChild> IndexByKey<TChild>(ICollection<TChild> stored,
+            ICollection<TChild> desired, Func<TChild, Guid> getKey, string collectionName)
+            where TChild : class
+        {
+            var byKey = new Dictionary<Guid, TChild>();
+
+            // The reconcile methods return early for the same instance and never read the index,
+            // so there is nothing to check or collect.
+            if (ReferenceEquals(stored, desired))
+                return byKey;
+
+            ArgumentNullException.ThrowIfNull(desired, collectionName);
+
+            foreach (var child in desired)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException($"{collectionName} contains a null item");
+                }
+
+                var key = getKey(child);
+                if (key == Guid.Empty)
+                    continue;
+
+                if (!byKey.TryAdd(key, child))
+                {
+                    throw new ArgumentException($"{collectionName} contains the id '{key}' more than once");
+                }
+            }
+
+            return byKey;
+        }
+
         public TblAction? Find(Guid actionId, bool trackEntity = true)
         {
             var query = Context.TblActions
